The expanded mode list always offers just the first two modes, whatever the player has unlocked, and changing that means editing code. Let whoever sets up the scene choose how many of the four modes the list offers, with existing scenes still offering two.

When the list is spread, RefreshAll activates a button only if its index is below a literal 2, and a second loop, also bounded by 2, decides which of those buttons look locked. That second loop caps the last mode index at 2 as well. The component expects at least four entries in _btnModeSelect, yet the third and fourth can never appear in the list. The limit is a content decision that sits in three literals which have to agree.

I want one value that both loops read, editable in the inspector and starting at 2. An object saved before the field exists should take the initializer, so current scenes keep their two buttons. The tempting alternative is to derive the count from GetLastModeIndex, but that would change the list at once for players who are already past mode 2, and it would hide the next locked mode instead of showing it with its lock. Offering a mode and unlocking it stay separate questions.

Once the lock loop is bounded by the setting, capping the last mode index by the same number does nothing, so a plain comparison with the index is enough. With a last mode index of 3, today's lines show buttons 0 and 1, both unlocked. The new lines give the same at a setting of 2. At a setting of 4 they show all four, with 0 to 2 unlocked and button 3 locked. With a last mode index of 1 and a setting of 3, only button 0 is unlocked, and buttons 1 and 2 appear locked.

A range of 1 to 4 keeps the inspector value within the four buttons that Awake already requires. The lock loop looks up children such as icon_lock by name, so the third and fourth buttons need the same children as the first two; that has to be checked in the prefab before raising the value. A test should pin the default of 2 and the locked and unlocked split at 4.

@@ -12,6 +12,12 @@
 
 public partial class ModeSelectGroup : MonoBehaviour
 {
+	// How many mode buttons the expanded list offers, counted from mode 1. Offered modes that
+	// are not unlocked yet appear with their lock.
+	[SerializeField]
+	[Range( 1, 4 )]
+	int _visibleModeCount = 2;
+
 	void Awake()
 	{
 		// This wiring indexes four entries, so _btnModeSelect needs at least four buttons.
@@ -54,11 +60,11 @@
 		if( isSpread )
 		{
 
-            // Only the first two mode buttons appear when expanded; buttons 3 and 4 stay hidden
-            // even if their modes are unlocked.
+            // Only the first _visibleModeCount mode buttons appear when expanded; the rest stay
+            // hidden even if their modes are unlocked.
             for (int i = 0; i < _btnModeSelect.Length; i++)
             {
-	            if (i < 2)
+	            if (i < _visibleModeCount)
 	            {
 		            _btnModeSelect[i].gameObject.SetActive(true);
 	            }
@@ -79,11 +85,12 @@
 				_arrowIcon.localScale = new Vector2( _arrowIcon.localScale.x, Mathf.Abs( _arrowIcon.localScale.y ) * -1f );
 			}
 
-			for( int i=0; i < 2; i++ ) 
-			{
-				// Button i is unlocked when i < min(2, last mode index): a last mode of 1 unlocks
-				// only button 0, and a last mode of 3 unlocks both.
-				if( i < Mathf.Min( 2, MNUserData.instance.GetLastModeIndex() ) )
+			for( int i=0; i < _visibleModeCount; i++ )
+			{
+				// Button i is unlocked when i < last mode index: a last mode of 1 unlocks only
+				// button 0, and a last mode of 3 unlocks buttons 0 to 2, as far as they are
+				// offered.
+				if( i < MNUserData.instance.GetLastModeIndex() )
 				{
 					_btnModeSelect[i].transform.Find( "icon_lock" ).gameObject.SetActive( false );
 					_btnModeSelect[i].GetComponent<Image>().color = Color.white;
